Two behaviours of the statistics page have no tests. The BMI month chart's picker is never used with a different year, so the BMI chart could ignore the chosen year unnoticed. Cancelling the weight year picker after stepping the year is never checked either. I want both covered, with the same care the weight month picker already gets, so that the charts cannot drift apart.

The existing tests put Martin's entries in three places: day 1 of this month (80), day 5 of OtherMonth (82) and 9 July of last year (90). The weight month picker gets the full treatment. The tests choose July one year back, cancel a later pick, and end on an empty August. The BMI month picker is only moved to OtherMonth of the current year, so its year button is never pressed. The weight year picker is only confirmed, never cancelled. So a BMI month chart that ignored the picker's year would still pass, and so would a year picker whose cancel applied the stepped year. Both are the kind of slip that shows up when four near-identical pickers are wired by hand.

I want a new test that starts from the same StartOnStatistics setup. It picks July and one year back in the BMI month picker, then checks that chart2 lands on last year's 9 July entry while chart1 stays on this month. The expected BMI follows from the height already used in the worked values: 1.79 squared is 3.2041, and 90 / 3.2041 ≈ 28.09. So chart2 should read "9 -> 28.09". Under a broken picker that ignored the year, July of this year has no entry on day 9 and the assertion fails. chart1 must still read "1 -> 80". I check it with the newline-normalised comparison the first test uses, so a stray second point would also fail.

The second half of the test opens btnChooseYear, presses "-" and cancels. Today nothing pins what chart3 shows after that. After the change, chart3 must still list exactly this year's two points. That list depends on whether Month comes before OtherMonth. The first test builds it inline from a conditional array. Rather than copy that block, I give the expected year points a small static helper beside Date, ThisYearWeightPoints. It returns the "yyyy-MM-dd -> value" pairs joined with "; " in date order. In January, Month is 1 and OtherMonth is 2, so the string starts with the 1 January point. In any other month it starts with the 5 January point. I leave the first test's inline version alone, so no existing check changes.

I am assuming two things that follow from the existing tests but still need to be checked. First, the BMI month picker opens on the current year, as the weight month picker does, so "-" lands on last year. Second, cancel in the year picker keeps the previous selection, as it does in the month picker. If the BMI month picker remembered some other year, the July 9 assertion would expose it, and that is worth knowing.

I considered also checking that the weight year picker reopens on the chosen year. The BMI year picker is documented as not doing that for chart3's year, though, so I cannot assume the behaviour. I keep to expectations the current comments already state.

@@ -49,6 +49,16 @@
         {
             // This matches the yyyy-MM-dd form the year charts print their points in.
             return new DateTime(year, month, day).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Martin's weight points for this year as chart3 prints them, ordered by date.
+        /// </summary>
+        private static string ThisYearWeightPoints()
+        {
+            return Month < OtherMonth
+                ? Date(Year, Month, 1) + " -> 80; " + Date(Year, OtherMonth, 5) + " -> 82"
+                : Date(Year, OtherMonth, 5) + " -> 82; " + Date(Year, Month, 1) + " -> 80";
         }
 
         [Fact]
@@ -109,5 +119,22 @@
             Assert.Contains("chart4: chart of BMI, UpperOptimalBMI, LowerOptimalBMI by EntryDateTime: no points", screen);
             Assert.Contains("yearForYearStatisticsBMI: \"" + (Year + 1) + "\"", screen);
         }
+
+        [Fact]
+        public void TheBmiMonthPickerTakesTheYearAndCancelLeavesTheYearChart()
+        {
+            string screen;
+            Phone phone = StartOnStatistics(out screen);
+            // Choosing July and one year back in the BMI month picker moves only chart2, to last
+            // year's July 9 entry. chart1 still shows this month.
+            screen = phone.Do("tap btnChooseMonthForBmi", "tap month7", "tap -", "ok");
+            // Worked value: 90 / 3.2041 ≈ 28.09, on day 9.
+            Assert.Contains("chart2: chart of BMI, UpperOptimalBMI, LowerOptimalBMI by EntryDay: 9 -> 28.09", screen);
+            Assert.Contains("chart1: chart of WeightInUserUnit by EntryDay: 1 -> 80\n", screen.Replace("\r", ""));
+
+            // Stepping the year picker back and then cancelling keeps this year's points in chart3.
+            screen = phone.Do("tap btnChooseYear", "tap -", "cancel");
+            Assert.Contains("chart3: chart of WeightInUserUnit by EntryDateTime: " + ThisYearWeightPoints() + "\n", screen.Replace("\r", ""));
+        }
     }
 }
